Every listener subscribed to the brightness module is called for every value the module notifies. A listener that only cares about sizeable shifts in light, such as one that dims a screen, has to remember its last value and do its own comparison. Let a listener give, through `Suscribe(listener, minChange)` on `ABrightnessModule`, the smallest change it wants to hear about, measured from the value it last received. Its first value always arrives. Negative or NaN amounts are refused. Subscribing again replaces the amount, and plain `Suscribe(listener)` goes back to every value. Existing subscribers and remote status posts must behave as they do now.

`NotifyBrightness` walks `_listeners` and calls `OnBrightness(value)` on each entry with no condition at all. The set holds bare listeners, so there is nowhere to keep what one of them wants or what it was last told. Whatever the subclass judges worth notifying goes to everybody, and the only choice a listener has is to be in the set or out of it.

`BrightnessModule` does have `SetHasChangedAmount`, but that is one setting for the whole module. Raising it to calm one listener would probably starve the others, and the remote status too, since both are fed from the same `NotifyBrightness` call. The need is for a choice per listener, and this base class is the natural owner because it holds the subscriptions and makes the callbacks.

I keep `_listeners` as it is and add a dictionary, `_filters`, that holds an entry only for listeners that gave an amount. Turning the set into a dictionary of all listeners would be the more obvious shape, but a dictionary refuses a null key even in a lookup, so `Unsuscribe(null)`, which today quietly does nothing, would start to throw. With the separate dictionary, a program that never uses the new form has an empty `_filters`: every lookup in the loop misses and each listener is called just as now, in the set's own order.

The comparison has to be against the value the listener last received, not against the previous value notified. Take an amount of 10 and the values 100, 104, 108, 112 and 95. Today the listener gets all five calls. With the new rule it gets 100 as its first value, skips 104 and 108 because they are 4 and 8 away from 100, gets 112 because that is 12 away, and gets 95 because that is 17 from 112. Comparing with the previous value instead would lose 112, since each step up is only 4, and a slow sunrise could pass without a single call.

The bound is inclusive: after 100 with an amount of 10, a value of 110 is delivered and 109 is not. That matches the wording "smallest change it wants to hear about". An amount of zero then means every notified value, including a repeat of the same one, which is the same as subscribing without an amount.

NaN needs care because every ordered comparison with it is false. If the filter asked whether the difference is at least the amount, a NaN arriving as the first value would be stored, and nothing after it would ever pass. So I ask the opposite question and withhold a value only when the difference is definitely smaller than the amount. A NaN reading is then delivered, and so is the first ordinary reading after it. The amount itself is checked as `!(minChange >= 0)`, which refuses NaN along with negatives, using `ArgumentOutOfRangeException`.

Repeated subscription should stay simple: one listener, one callback, last call wins. Subscribing with an amount overwrites the entry with a fresh filter, so the next notified value arrives whatever came before. Plain `Suscribe` on a listener already in the set drops its amount; otherwise a caller asking for everything would go on being filtered. `HashSet.Add` returns false for a listener already present, so the removal happens only then. `Unsuscribe` clears the entry inside its existing `Contains` check, so a listener that leaves and returns does not inherit an old amount.

The filter records the value before the callback runs. If a listener changes its own amount from inside `OnBrightness`, the new filter simply replaces the old one and nothing overwrites it afterwards. The set being enumerated is not altered by that either, because the listener is already a member. Adding or removing other listeners during a callback, or from another thread, carries the same risk as before, and I leave that alone because it is a separate matter.

The remote side stays out of this. The header comment says that posting is limited by a period unless the caller forces it, and `forceNotification` belongs to that rule, so it does not override a listener's amount. The status is still built from `value` after the loop, whether or not any listener was called. The header comment also says the value goes to every subscribed listener, which stops being true, so its wording has to follow.

The new form is an overload on the abstract class, so `BrightnessModule` needs nothing and its `NotifyBrightness(lux, false)` call keeps its meaning. Code that holds the module only through its interface probably cannot reach the overload, since I do not extend that contract here; such callers need the `ABrightnessModule` type. The amount works on top of the subclass's own judgement, so an amount finer than the module's cannot bring in extra values, and the doc comment should say so.

Tests can use a small subclass that exposes `NotifyBrightness` and listeners that record what they receive. They should pin down the five-value sequence above giving 100, 112 and 95, alongside a plain listener that receives all five. They should also cover the exact bound, an amount of zero, a NaN first value followed by an ordinary one, and refusal of negative and NaN amounts. The remaining cases are a replaced amount, a return to plain subscription, and leaving and rejoining, each checked for a single callback per delivered value.

@@ -1,6 +1,7 @@
 /*
  * Base for ambient-light sensors. A subclass reads a value and calls NotifyBrightness, which hands
- * it to every subscribed listener and posts it as an AMBIENTLIGHT status through the remote
+ * it to the subscribed listeners, leaving out those that asked for a larger change than has
+ * happened since their last value, and posts it as an AMBIENTLIGHT status through the remote
  * control module. Posting is limited by the period kept in ASensingModule unless the caller forces
  * it. That period is reset from the controller's frequency mode on each call. Deciding when a
  * value is worth notifying is left to the subclass.
@@ -19,6 +20,11 @@
         /// still yields one callback.
         /// </summary>
         private HashSet<IBrightnessListener> _listeners;
+        /// <summary>
+        /// Holds an entry only for the listeners that subscribed with a minimum change. A listener
+        /// without an entry receives every value.
+        /// </summary>
+        private Dictionary<IBrightnessListener, ListenerFilter> _filters;
 
         protected IRemoteControlModule rcModule;
         protected BraverexManager manager;
@@ -39,6 +45,7 @@
         public ABrightnessModule() : base(_MAX_REMOTE_NOTIFICATION_PERIOD)
         {
             _listeners = new HashSet<IBrightnessListener>();
+            _filters = new Dictionary<IBrightnessListener, ListenerFilter>();
             // rcModule is unassigned at this point, so this returns at once and the period stays
             // 50 ms until the first notify.
             UpdateNotificationPeriod();
@@ -72,20 +79,47 @@
         
         public void Suscribe(IBrightnessListener listener)
         {
+            // Already subscribed: drop any minimum change given earlier.
+            if (!_listeners.Add(listener))
+                _filters.Remove(listener);
+        }
+
+        /// <summary>
+        /// Subscribes a listener that is called only when the brightness has moved by at least
+        /// minChange since the value it last received. The first value notified after this call is
+        /// always delivered. Subscribing again replaces the amount, and Suscribe(listener) drops it.
+        /// Only values that the module notifies are considered, so an amount finer than the
+        /// module's own brings no extra calls. Remote posting is not affected.
+        /// </summary>
+        /// <param name="minChange">Zero or more, in the unit passed to OnBrightness.</param>
+        public void Suscribe(IBrightnessListener listener, float minChange)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(minChange >= 0))
+                throw new ArgumentOutOfRangeException("minChange");
+
+            _filters[listener] = new ListenerFilter(minChange);
             _listeners.Add(listener);
         }
 
         public void Unsuscribe(IBrightnessListener listener)
         {
             if(_listeners.Contains(listener))
+            {
                 _listeners.Remove(listener);
+                _filters.Remove(listener);
+            }
         }
 
         protected void NotifyBrightness(float value, bool forceNotification)
         {
             UpdateNotificationPeriod();
             foreach(IBrightnessListener l in _listeners)
-                l.OnBrightness(value);
+            {
+                ListenerFilter filter;
+                if (!_filters.TryGetValue(l, out filter) || filter.Accept(value))
+                    l.OnBrightness(value);
+            }
 
             // The | operator binds tighter than &&, so this reads as rcModule != null &&
             // (CanNotify() | forceNotification). A forced post still needs the remote module.
@@ -100,5 +134,35 @@
                 UpdateLastNotificationTime();
             }
         }
+
+        /// <summary>
+        /// Minimum change asked for by one listener, with the value that listener last received.
+        /// </summary>
+        private class ListenerFilter
+        {
+            private readonly float _minChange;
+            private float _lastValue;
+            private bool _hasLastValue;
+
+            public ListenerFilter(float minChange)
+            {
+                _minChange = minChange;
+            }
+
+            /// <summary>
+            /// Tells whether the value is to be delivered, and if so remembers it. Comparing with
+            /// the last delivered value lets a slow drift through once it adds up.
+            /// </summary>
+            public bool Accept(float value)
+            {
+                // A NaN on either side makes the comparison false, so the value is delivered.
+                if (_hasLastValue && Math.Abs(value - _lastValue) < _minChange)
+                    return false;
+
+                _lastValue = value;
+                _hasLastValue = true;
+                return true;
+            }
+        }
     }
 }
